A context-menu item can be tied to only one menu. The converter parameter is compared as a whole with each known menu name, so an item that belongs in two menus, say "Delimited" and "DelimitedSingle", has to be declared twice with the same command and header. Please let the parameter name several menus separated by '|', for example "Delimited|DelimitedSingle", and show the item when at least one of them applies to the bound value. Parameters that name a single menu must give the result they give now, and unknown names must still never show an item.

Today Convert is a chain of seven conditions. Each one takes parameter.ToString(), compares it for equality with one literal menu name, and pairs that with a check: the type of the bound value for six of the names, and GlobalConfigs.toolbarInfo.IsSupportsLiveWorksheet for "LiveWorksheet". Whatever matches nothing falls through to Collapsed. Since the comparison covers the whole parameter, there is no way to say that an item belongs to more than one menu, and the only route left is to declare the item twice in the XAML.

The chain also hides how little it decides. Every branch returns Visible, "Delimited" and "StatusesMenu" ask the same question about ListItem, and "DelimitedSingle" and "CopyColumn" ask the same about DelimitedItem. What the method really holds is a mapping from menu name to condition. Once I have that mapping as data, supporting several names is a matter of looking up each one, so I turn the chain into a static dictionary named _menus, from name to a Func<object, bool>, and let Convert split the parameter and ask whether any named menu applies.

I considered keeping the chain and wrapping it in a loop over the names. That is less disruptive, but it leaves seven copies of the same return and a method that produces a Visibility only for the loop to compare it with Visible again. Adding a branch for each combination would be worse, because the number of combinations grows with every menu. For the separator I choose '|' over a comma, because a comma inside a binding expression in XAML ends the argument and would force people to quote the parameter. None of the seven names contains '|', so no existing name changes meaning.

Take a bound DelimitedItem with the parameter "Delimited|DelimitedSingle". Under the present lines the string equals none of the seven literals, so the result is Collapsed even though the item suits one of the two menus. Under the new lines it splits into "Delimited" and "DelimitedSingle"; the second entry tests for DelimitedItem, finds it, and the result is Visible. With the plain parameter "Schedule" and a bound Schedule, both give Visible: the split yields a single name and its entry makes the same type check as the old branch.

The edges need to stay where they are. A null parameter throws today at parameter.ToString(), and it still does, because that call remains the first thing Convert performs. An empty parameter splits into one empty name, which is not in the dictionary, so it stays Collapsed, as does any unknown name; in a list, an unknown name simply contributes nothing. Dictionary lookup with the default string comparer is case-sensitive and exact, just like Equals. I do not trim spaces around names, so "Schedule | LiveWorksheet" would find neither, and the comment in Convert says that names are matched exactly.

The "LiveWorksheet" entry deserves care, since the table is built once for the whole type. If it stored the setting's value, a later change to the toolbar settings would go unnoticed. Because it stores a function, IsSupportsLiveWorksheet is read on each conversion, and only when that name is reached, as happens now. Any stops at the first menu that applies, so a list such as "Schedule|LiveWorksheet" does not consult the settings when the bound value is already a Schedule.

The header comment says that the parameter names the menu, and the comment inside Convert says that each branch calls parameter.ToString(); both become false, so I reword them. The dictionary and Any need System.Collections.Generic and System.Linq. A test should pin each of the single names against a matching and a non-matching value, then a two-name parameter where only the second applies, one where neither does, one mixing an unknown name with a valid one, and the exception for a null parameter. "LiveWorksheet" should be checked with the setting on and then off within one run, to prove that its value is not frozen.

@@ -1,14 +1,16 @@
 /*
- * Decides whether a context-menu item is shown. The converter parameter names the menu, and the
- * item is Visible only when the bound value has the type that menu works on or, for
- * "LiveWorksheet", when the global toolbar settings allow it. One shared instance serves as a
- * markup extension.
+ * Decides whether a context-menu item is shown. The converter parameter names one menu, or several
+ * separated by '|', and the item is Visible only when at least one of them applies: the bound
+ * value has the type that menu works on or, for "LiveWorksheet", the global toolbar settings allow
+ * it. One shared instance serves as a markup extension.
  */
 using RegressionTool.Components.ComparisonDialogs;
 using static RegressionTool.Components.Forms.CommentsLibraryEditor;
 using RegressionTool.Components.Scheduler;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Windows;
 using System.Windows.Data;
 using System.Windows.Markup;
@@ -18,40 +20,26 @@
     public class VisibilityToMenuItemOfEditCellConverter : MarkupExtension, IValueConverter
     {
         private static VisibilityToMenuItemOfEditCellConverter _instance;
+
+        // Menu name -> whether that menu applies to the bound value, evaluated on every conversion.
+        private static readonly Dictionary<string, Func<object, bool>> _menus = new Dictionary<string, Func<object, bool>>
+        {
+            { "Delimited", value => value is ComparisonDialogHelper.ListItem },
+            { "DelimitedSingle", value => value is ComparisonDialogHelper.DelimitedItem },
+            { "StatusesMenu", value => value is ComparisonDialogHelper.ListItem },
+            { "Schedule", value => value is Scheduler.Scheduler.Schedule },
+            { "CopyColumn", value => value is ComparisonDialogHelper.DelimitedItem },
+            { "CommentsLibraryEditor", value => value is Comment },
+            { "LiveWorksheet", value => GlobalConfigs.toolbarInfo.IsSupportsLiveWorksheet }
+        };
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Each branch calls parameter.ToString(), so a null parameter throws; an unknown
-            // parameter or a mismatched value type ends in Collapsed.
-            if(parameter.ToString().Equals("Delimited") && value is ComparisonDialogHelper.ListItem)
-            {
-                return Visibility.Visible;
-            }
-            else if (parameter.ToString().Equals("DelimitedSingle") && value is ComparisonDialogHelper.DelimitedItem)
-            {
-                return Visibility.Visible;
-            }
-            else if (parameter.ToString().Equals("StatusesMenu") && value is ComparisonDialogHelper.ListItem)
-            {
-                return Visibility.Visible;
-            }
-            else if (parameter.ToString().Equals("Schedule") && value is Scheduler.Scheduler.Schedule)
-            {
-                return Visibility.Visible;
-            }
-            else if (value is ComparisonDialogHelper.DelimitedItem && parameter.ToString().Equals("CopyColumn"))
-            {
-                return Visibility.Visible;
-            }
-            else if (parameter.ToString().Equals("CommentsLibraryEditor") && value is Comment)
-            {
-                return Visibility.Visible;
-            }
-            else if (parameter.ToString().Equals("LiveWorksheet") && GlobalConfigs.toolbarInfo.IsSupportsLiveWorksheet)
-            {
-                return Visibility.Visible;
-            }
-            else
-                return Visibility.Collapsed;
+            // A null parameter throws. Names are matched exactly, without trimming; an unknown
+            // name never applies, and when no named menu applies the result is Collapsed.
+            string[] names = parameter.ToString().Split('|');
+            bool isShown = names.Any(name => _menus.ContainsKey(name) && _menus[name](value));
+            return isShown ? Visibility.Visible : Visibility.Collapsed;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
